Programs started from the local updater always launch without command-line arguments. Whoever sets up the coordinator should be able to supply optional arguments per install slot, so that for example a preview build can start with its own switches. Arguments for a slot without a feed should be rejected immediately; existing setups stay unchanged.

When a slot is started, the code fills a ProcessStartInfo with the entry point path, the working directory and UseShellExecute set to false, and passes it straight to Process.Start. No arguments are set, and the constructor takes only the runtime configuration, so nobody can provide any. Two slots such as main and preview therefore both launch bare, even when one of them needs a switch.

I want this to be an optional constructor parameter, a map from slot id to an argument list. Adding arguments to the start call would be more flexible per call, but the window probably starts programs through the IArcUpdaterCoordinator interface and would never pass them. The configuration file is the other candidate, but that changes a stored format for something the host can decide. The application and the tests construct the coordinator with just a configuration, and a null default keeps those calls compiling and launching as they do now.

The constructor already checks every feed's slot id against the layout before any operation runs, so the new map deserves the same early check. A mistyped id would otherwise be ignored silently and the program would start without its switches. I compare the keys with SlotIds and throw the existing ARC_ERR_UPDATER_FEED_MISSING error. With slots main and preview, a map keyed "preveiw" fails at construction, while an empty or absent map passes.

Each argument goes into ArgumentList as a separate entry rather than into one joined string, so the platform handles quoting. Given "--profile" and "my data" for preview, the present code starts preview with no arguments; afterwards it receives exactly two, the second with its space intact. Starting main with that same map still passes none. A test should pin down the rejected unknown id and the unchanged construction without a map, and ideally start a small program that echoes its arguments, including one containing a space.

@@ -21,15 +21,24 @@
     /// lookup reads this field.
     /// </summary>
     private ArcSlotLayout layout;
-
-    public ArcLocalUpdaterCoordinator(ArcUpdaterRuntimeConfiguration configuration)
+    /// <summary>
+    /// Command-line arguments by slot id; a slot without an entry is started with none.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> startArguments;
+
+    public ArcLocalUpdaterCoordinator(ArcUpdaterRuntimeConfiguration configuration, IReadOnlyDictionary<string, IReadOnlyList<string>>? startArguments = null)
     {
         this.configuration = configuration;
+        this.startArguments = startArguments ?? new Dictionary<string, IReadOnlyList<string>>();
         layout = ArcSlotLayout.Load(configuration.LayoutPath);
         // Each feed's slot id goes through RequireSlot once at construction, so the layout is
         // checked against the feeds before any operation runs.
         foreach (string id in configuration.Feeds.Keys)
             layout.RequireSlot(id);
+        // Arguments for a slot that is not exposed could never be used, so they are rejected here.
+        foreach (string id in this.startArguments.Keys)
+            if (!SlotIds.Contains(id))
+                throw new ArcUpdateException("ARC_ERR_UPDATER_FEED_MISSING", "Für den Installationsslot fehlt eine Updatequelle.");
     }
 
     public string DisplayName => configuration.DisplayName;
@@ -133,7 +142,11 @@
             workingDirectory = Path.GetDirectoryName(ArcUpdatePaths.Resolve(context.Slot.InstallDirectory, context.Manifest.Launcher.WorkingDirectory + "/.arc-working-directory-probe")) ?? context.Slot.InstallDirectory;
         // UseShellExecute is false so the entry point runs directly; disposing the Process object
         // only releases the handle and does not stop the started program.
-        using var process = Process.Start(new ProcessStartInfo { FileName = snapshot.EntryPointPath, WorkingDirectory = workingDirectory, UseShellExecute = false });
+        var startInfo = new ProcessStartInfo { FileName = snapshot.EntryPointPath, WorkingDirectory = workingDirectory, UseShellExecute = false };
+        if (startArguments.TryGetValue(context.Slot.Id, out IReadOnlyList<string>? arguments))
+            foreach (string argument in arguments)
+                startInfo.ArgumentList.Add(argument);
+        using var process = Process.Start(startInfo);
         if (process is null) throw new ArcUpdateException("ARC_ERR_START_FAILED", "Das Hauptprogramm konnte nicht gestartet werden.");
     }
     public Task LogoutAsync(CancellationToken cancellationToken = default)
